The dictionary and query overloads of VerifyJson<T> each carry their own loop for collecting messages, so any change to the collecting has to be made twice. Keep that loop in one place and accept any sequence of key and JSON pairs, with results and order unchanged.

Both overloads create a messageLogs list and run a foreach over their source. The query overload differs only in where its values come from: it reads keyName from the keyFieldName column and json from "Definition". After that it appends the messages for that key and JSON, which is the same job the dictionary overload does for each keyValue. The dictionary overload cannot serve both cases today because its sourceList parameter is a Dictionary<string, string>, although its foreach only needs an enumerable of pairs.

I widen sourceList to IEnumerable<KeyValuePair<string, string>>, which Dictionary<string, string> already implements, so code that passes a dictionary still compiles. The query overload then only has to turn rows into pairs and pass them on. Copying the rows into a dictionary would avoid the signature change, but it would either throw on a repeated key or lose a row. A LINQ projection would need Query to implement IEnumerable<T>, and the foreach alone does not prove that it does. An iterator method needs nothing beyond the foreach that already works.

Take a query whose rows are ("A", "{}") and ("A", "{"). At present both rows are verified in that order, and their messages are appended to one list. With the iterator, the same two pairs are yielded in the same order, so the repeated key "A" is still checked twice. A dictionary holding ("X", "{}") goes through the same foreach as before. An empty query still gives an empty list.

Because the iterator is lazy, each row is still read just before its JSON is verified, and an exception from reading a column still surfaces during the VerifyJson call. The widened parameter does change the compiled signature, so assemblies that call this overload have to be rebuilt. A test should pin down the row order, the repeated key and a plain dictionary argument.

@@ -14,10 +14,10 @@
     public class ValidatorHelper
     {
         /// <summary>
-        /// Each dictionary key is used as the record's identifier and each value as its JSON. The
-        /// results keep the dictionary's enumeration order.
+        /// Each pair's key is used as the record's identifier and its value as the JSON. The
+        /// results keep the enumeration order of sourceList.
         /// </summary>
-        public static List<MessageLog> VerifyJson<T>(Dictionary<string, string> sourceList, BatchModeEnum batchModeEnum, MetaDataTypeEnum metaDataTypeEnum, MetadataSubTypeEnum metadataSubType, string tableRef, string tableName)
+        public static List<MessageLog> VerifyJson<T>(IEnumerable<KeyValuePair<string, string>> sourceList, BatchModeEnum batchModeEnum, MetaDataTypeEnum metaDataTypeEnum, MetadataSubTypeEnum metadataSubType, string tableRef, string tableName)
         {
             var messageLogs = new List<MessageLog>();
             foreach (var keyValue in sourceList)
@@ -33,15 +33,20 @@
         /// </summary>
         public static List<MessageLog> VerifyJson<T>(Query sourceQuery, string keyFieldName, BatchModeEnum batchModeEnum, MetaDataTypeEnum metaDataTypeEnum, MetadataSubTypeEnum metadataSubType, string tableRef, string tableName)
         {
-            var messageLogs = new List<MessageLog>();
+            return VerifyJson<T>(ReadDefinitions(sourceQuery, keyFieldName), batchModeEnum, metaDataTypeEnum, metadataSubType, tableRef, tableName);
+        }
+
+        /// <summary>
+        /// Yields one pair of key and JSON per row, in query order. Repeated keys are kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadDefinitions(Query sourceQuery, string keyFieldName)
+        {
             foreach (var item in sourceQuery)
             {
                 var keyName = item.tf[keyFieldName].FetchString();
                 var json = item.tf["Definition"].FetchString();
-                
-                messageLogs.AddRange(VerifyJson<T>(keyName, json, batchModeEnum, metaDataTypeEnum, metadataSubType, tableRef, tableName));
+                yield return new KeyValuePair<string, string>(keyName, json);
             }
-            return messageLogs;
         }
 
         /// <summary>
